The flowers quest asks for six different colors in a row, but the player gets no sense of how close they are. The quest can only say whether it is finished, so two situations that look alike can be one flower or five flowers away from the end.

We want the quest to offer how many flowers are still needed, and whether a given color would bring the player closer. A designer should be able to hook up a reaction to changes of that number in the inspector, including its starting value. Collecting, completion and the photo unlock must keep working as they do.

The quest keeps a sliding window of the last six colors and performs once every color appears exactly once in it. The state I see beside that window is a count per color in `_flowers` and the `_isComplete` flag. Together they answer whether the quest is finished, but they do not say how far away the finish is, and nothing public gives that number out.

The shared data does not fill the gap either. As I know the program, the notice for a right flower carries the color and whether the quest is complete, and the notice for a wrong one carries only the color. A hint or a progress display built on those would have to rebuild the window logic for itself and keep it in step with this class.

The tempting shortcut is to count the colors that have a nonzero entry in `_flowers` and subtract from six. That is wrong, because order matters in a sliding window. Take Blue, Green, Pink, Yellow, Red, and then a sixth flower. If the sixth is Blue, the counts are Blue 2 and White 0 with the others at 1. If it is Red, they are Red 2 and White 0 with the others at 1. Both windows hold five colors and lack White.

They are nowhere near the same distance from the end. After the Blue, collecting White pushes out the old Blue and leaves six different colors, so one flower is enough. After the second Red, the two Reds sit next to each other at the newest end. White pushes out the first Blue and the pair is still there. The earlier Red has to leave the window before all six can differ, and that takes five more flowers.

So the number I want is the length of the unbroken run of different colors at the newest end of the window, and the remaining flowers are six minus that. Every flower in that run can still be part of the finishing set, and nothing older can, because some color in between repeats. The run reaches six exactly when the window holds six different colors, which is the completion condition the header comment states, so the number hits zero together with `_isComplete`.

I could find the run by walking the ring buffer backwards from its newest entry. Here I only see it used through `isFull`, `front`, `count` and `PushBack`, and I would rather not lean on indexing or enumeration whose order I have not checked. A small record does the job instead: I number the accepted collects from 1 and remember for each color the number of its latest one, with 0 meaning never.

The update is then one step. The new run is the smaller of the old run plus one and the distance since the same color was last collected. For the sixth Blue the distance is 6 minus 1, so the run is the smaller of 6 and 5, which is 5, and one flower remains. For the sixth Red the distance is 6 minus 5, the run falls to 1, and five flowers remain. A color never seen gives a distance equal to the collect number, which is at least the old run plus one, so it always extends the run.

The same record answers whether a color would help. The run covers the most recent `_runLength` collects, so a color belongs to it when its last number is greater than `_collectCount` minus `_runLength`. After the sixth Blue that threshold is 1: Blue at 6, Green at 2, Pink, Yellow and Red are all inside, and White at 0 is the only one needed. After the sixth Red the threshold is 5, so only Red is inside and the other five are needed, Blue among them although it is still in the window.

That last case deserves care. A color can lengthen the run and still repeat an older flower in the window, and `UpdatePassState` probably reports such a collect as wrong. I leave that judgement alone, since the reactions tied to it should not change. `IsColorNeeded` promises only that the color lengthens the run, and its comment says so, so nobody takes it for a prediction of the right or wrong notice.

`IsColorNeeded` is public, so it can be handed any value of the enum. `NONE` is a live value elsewhere: the flower UI starts with it as its color. Neither `NONE` nor `COUNT` has a slot in the arrays, so the method answers false for anything outside the six colors and never indexes with it. Once the quest is complete all six are in the run, and it answers false for every color.

For the reaction I choose a serialized `UnityEvent<int>` subclass, because a designer can fill it in the inspector without any new script, while code can reach it through a read-only property. The subclass is marked serializable so that it shows up on Unity versions that do not draw generic events. A prefab that has nothing connected simply invokes an empty event.

Order inside `OnCollect` matters. The run is updated right after the color is added, before `UpdatePassState`, so anything that reacts to the shared data can already read the fresh `remainingFlowers`. The event itself goes out after the photo check and before `Perform`, so a listener sees zero before the quest performs, whatever performing does to the object.

The event fires only when the number differs from the last one reported. Blue, Green, Blue gives 5, 4 and 4, so the third flower stays silent. The reported value starts at -1, which no real result equals, so the call at the end of `OnInstantiate` always sends the initial 6 and a connected display does not need its own starting text. A listener that subscribes from code later reads the property for the current value. Nothing is reset in `OnSpawn`, because the window keeps its contents there too and the two have to stay in step.

A test should pin down the two sixth flowers above, with 1 and 5 remaining, and then show that White finishes the first case and leaves 4 in the second. It should also check that six different colors report 6, 5, 4, 3, 2, 1, 0 in that order, that the Blue, Green, Blue sequence sends no duplicate value, and that `NONE` and `COUNT` are never needed. A longer sequence of random colors, comparing the zero with the completion flag after every collect, would guard the link between the two.

@@ -4,8 +4,12 @@
  * the new color, checks for completion, sets the pass state and tells the shared data. A photo
  * unlocks when five colors are held, and the quest performs once all six colors appear exactly
  * once. Flowers in the shared pool call OnCollect, and clusters get this quest through Init.
+ *
+ * Progress is the run of different colors at the newest end of the window. Six minus that run is
+ * the number of flowers still needed; it is public, and an inspector event reports its changes.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DALRITRO.Collections;
 using DALRITRO.Utilities;
 using Quests.FlowersInternal;
@@ -37,8 +41,17 @@
             NONE
         }
 
+        /// <summary>
+        /// Carries the number of flowers still needed. Unity needs a non-generic class to show the
+        /// event in the inspector.
+        /// </summary>
+        [System.Serializable]
+        public class RemainingFlowersEvent : UnityEvent<int> { }
+
         [SerializeField] FlowersPreset _preset = null;
         [SerializeField] FlowersQuestSharedData _sharedData = null;
+        [Tooltip("Gets the number of flowers still needed, at the start and on every change.")]
+        [SerializeField] RemainingFlowersEvent _remainingFlowersChanged = new RemainingFlowersEvent();
 
         private FlowerPool _flowerPool = null;
         private FlowersClusterPool _clusterPool = null;
@@ -49,14 +62,40 @@
         /// </summary>
         private int[] _flowers = new int[kColorCount];
         private bool _isComplete;
+        /// <summary>
+        /// _lastCollected[i] is the number of the latest collect of color i, counted from 1. It is
+        /// 0 while color i has never been collected.
+        /// </summary>
+        private int[] _lastCollected = new int[kColorCount];
+        private int _collectCount;
+        /// <summary>
+        /// How many of the newest flowers in the window all differ in color.
+        /// </summary>
+        private int _runLength;
+        /// <summary>
+        /// The last value sent to _remainingFlowersChanged; -1 makes the first report go out.
+        /// </summary>
+        private int _reportedRemaining = -1;
 
         public override QuestName questName => QuestName.SW_Flowers;
+
+        /// <summary>
+        /// The smallest number of further flowers that completes the quest; 0 once it is complete.
+        /// </summary>
+        public int remainingFlowers => kColorCount - _runLength;
+
+        /// <summary>
+        /// Lets scripts subscribe at runtime. Read remainingFlowers for the current value.
+        /// </summary>
+        public RemainingFlowersEvent remainingFlowersChanged => _remainingFlowersChanged;
 
         public override void OnInstantiate()
         {
             base.OnInstantiate();
             InitFlowerPool();
             InitFlowersClusterPool();
+            // Listeners get the starting value here, before any flower is collected.
+            ReportRemainingFlowers();
         }
 
         public override void OnSpawn(Vector2 point)
@@ -64,6 +103,21 @@
             base.OnSpawn(point);
             _clusterPool.Pop().OnSpawn(point);
             Recycle();
+        }
+
+        /// <summary>
+        /// True if collecting this color next would lengthen the run of different colors. The color
+        /// may still repeat an older flower in the window, so this does not predict the pass state.
+        /// </summary>
+        public bool IsColorNeeded(Color color)
+        {
+            int idx = (int)color;
+            // COUNT and NONE are not flower colors, so they are never needed.
+            if (idx < 0 || idx >= kColorCount) return false;
+
+            // The run consists of the last _runLength collects.
+            bool isInRun = _lastCollected[idx] > _collectCount - _runLength;
+            return !isInRun;
         }
 
         private void OnCollect(Color color)
@@ -79,12 +133,16 @@
 
             _colorsBuffer.PushBack(color);
             AddFlower(color);
+            // The run is updated before the notices so that their listeners read a fresh value.
+            UpdateRun(color);
 
             // Completion is set before UpdatePassState so that the right-flower notice can carry
             // it.
             _isComplete = CheckQuestCompletion();
             UpdatePassState(color);
             UnlockTravelBookPhotoIfRequired();
+
+            ReportRemainingFlowers();
 
             if (_isComplete) Perform();
         }
@@ -157,6 +215,29 @@
             _flowers[idx]--;
         }
 
+        private void UpdateRun(Color color)
+        {
+            int idx = (int)color;
+            _collectCount++;
+
+            // A repeated color cuts the run just after its previous flower. Example: after Blue,
+            // Green, Pink, Yellow, Red, another Blue leaves a run of 5, but another Red leaves a
+            // run of 1.
+            int sinceSameColor = _collectCount - _lastCollected[idx];
+            _runLength = Mathf.Min(_runLength + 1, sinceSameColor);
+
+            _lastCollected[idx] = _collectCount;
+        }
+
+        private void ReportRemainingFlowers()
+        {
+            int remaining = remainingFlowers;
+            if (remaining == _reportedRemaining) return;
+
+            _reportedRemaining = remaining;
+            _remainingFlowersChanged.Invoke(remaining);
+        }
+
         private void UnlockTravelBookPhotoIfRequired()
         {
             // This is true on any collect that leaves the window holding exactly five colors.
